The abnormal consumption report writes the wording of its coded columns twice: once for the grid and once for export and print. This affects charging mode, increase/decrease, collection type, record type and grey record. Whoever adds a code or changes a label has to find both places. If one is missed, a file or printout disagrees with the screen for the same record. Each of these labels should be written only once, so the two outputs cannot drift apart. Labels, column titles, the blank cell for an unknown grid code and the exported values must stay as they are today.

The report has two routes for its coded columns. For the grid, the codes stay numeric and Grid_CellFormatting replaces them while cells are drawn. For export and print, GetList writes a SQL CASE expression, so the text already comes back from the query. Both routes are needed, because cell formatting never reaches a file or a printout. What is not needed is that each route carries its own copy of the words.

The copies are easy to see. GetList has five separate branches, for ChargingModel, IncDec, CollectionType, ReocrdType and IsGreyRecord, each with its labels inside a format string. Grid_CellFormatting has five matching branches, each with a switch over the same codes and the same labels. Today the two sets agree, so no wrong text appears. The weakness is that nothing makes them agree: a fifth collection type added to the switch alone would show on screen and come out empty in an exported file.

The branches differ only in data. Every CASE has the same frame, "case t.X when … end as 'title',", and every switch converts the value to an integer, picks a text and falls back to an empty string. That points to a table keyed first by field name and then by code, with one generic branch on each side. I call it CodeTexts and put it at the top of the class, where someone who wants to change a label finds it first.

I consider two other ways. One is to let the grid use the CASE expressions as well and drop the formatting. That would change what the grid's table holds, from numbers to strings, and anything that reads those cells, sorting included, would probably behave differently. The other is to fetch numbers for export and translate the table afterwards. That needs new string columns in the right order and would disturb the titles used as aliases. A shared table leaves the data flow of both routes alone.

ConsumeModel stays out of the table. Its CASE is built from Util.GetConsumptionModel, so its list already has a home outside this form and is read when the query is built. Copying it into a static table would create exactly the second copy I want to remove. Its branch therefore remains, and in GetList it now follows the generic one. The order has no effect, since a field name matches at most one of them.

On the export side, take IncDec, whose title is 增减模式. The present branch appends case t.IncDec when 0 then '减款' when 1 then '增款' end as '增减模式', with the trailing comma. The new branch finds IncDec in the table, joins its two pairs into when 0 then '减款' when 1 then '增款', and puts that into the same frame. The resulting text is the same, character for character, so the service receives the same select item.

On the grid side, take CollectionType. A cell holding 3 goes through the present switch and becomes TCP人工采集, while a cell holding 7 reaches the default and becomes an empty string. With the table, 3 is found and gives TCP人工采集, and 7 is not found and gives an empty string. Convert.ToInt32 still does the conversion, so a value it cannot convert fails the same way as before.

The two routes treat an unknown code slightly differently, and I keep that. The grid shows an empty string, whereas the CASE has no else part and therefore yields NULL. Both probably look blank to the reader, but adding an else would change the exported value, and that is not what is being asked for.

IsGreyRecord needs a little care because it has the code -1. In the present branch that number is literal text inside the SQL. Once the codes are integers they have to be formatted, and the negative sign can depend on the current culture. I format with the invariant culture so that -1 always reaches the SQL as a plain -1, which is the reason for the System.Globalization import.

Name matching is another detail. GetList compares field names ignoring case, while Grid_CellFormatting compares DataPropertyName with ==, which is case-sensitive. One table can have only one comparer, and I choose the one that ignores case, because the stricter one could lose a CASE that export produces today. The only effect on the grid is that a coded column bound under a different casing would now get its text too. The ReocrdType field here is spelled exactly as both sides expect, so its output does not move.

The labels go inside quoted SQL literals, so the small helper that writes the when parts passes them through SqlText, which already exists in this class for that purpose. None of the present labels contains a single quote, so this changes nothing now. It does mean a later label with a quote in it will be written correctly, without its author having to know that the same string also ends up in a query.

A dictionary does not promise an enumeration order, so I check whether that could matter. In a simple CASE the first matching when wins, but the codes within one column are all distinct and at most one can match. The order of the pairs therefore has no influence on the result. A duplicate code in the table is something to avoid, since with index initialisers the later entry would silently replace the earlier one.

Two comments have to follow the code. The one above the ReocrdType column says that GetList and Grid_CellFormatting both compare against that spelling, so three places must change together. After this there are two places, the FieldList entry and the table key. The file header says that the CASE expressions do the same mapping as the formatting, which remains true, and I add where the shared texts live. Callers notice nothing: the ReportTests code that queries this form by MemberNo uses no name that changes.

A test should pin the two routes to each other. For every field and code in the table, formatting a grid cell should give the same label that the when part for that code holds, and -1 for IsGreyRecord belongs in that set. One more case should check that an unknown code still gives an empty grid cell, and another that the select text for IncDec is exactly the string above. It still has to be checked how easily such a test can observe the select text, since that goes to the report service.

@@ -6,11 +6,13 @@
  * a totals row, and sends it to a file, a printout or the grid. The FileType and PrintFileType
  * fields choose that route and are cleared after every call. For the grid, code columns stay
  * numeric and Grid_CellFormatting turns them into text; for export, SQL CASE expressions do the
- * same mapping.
+ * same mapping. The texts of the fixed codes are written once, in CodeTexts, and both routes
+ * read them from there.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using JALVIVIK.Common;
@@ -26,6 +28,23 @@
     /// </summary>
     public partial class FrmAbnormalConsumReport : PageReport
     {
+        /// <summary>
+        /// Display texts of the columns with fixed codes, keyed by field name and then by code.
+        /// GetList builds the CASE expressions for export and print from it, and
+        /// Grid_CellFormatting looks up the grid texts in it, so a new code or a changed label is
+        /// entered only here. ConsumeModel is not listed, because its texts come from
+        /// Util.GetConsumptionModel.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<int, string>> CodeTexts = new Dictionary<string, Dictionary<int, string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["ChargingModel"] = new Dictionary<int, string> { [0] = "扣现", [1] = "扣次" },
+            ["IncDec"] = new Dictionary<int, string> { [0] = "减款", [1] = "增款" },
+            ["CollectionType"] = new Dictionary<int, string> { [0] = "实时", [1] = "自动采集", [2] = "232采集", [3] = "TCP人工采集" },
+            ["ReocrdType"] = new Dictionary<int, string> { [0] = "实时", [1] = "离线(信用)" },
+            // -1 has its own label, so negative codes are valid here and are not treated as missing.
+            ["IsGreyRecord"] = new Dictionary<int, string> { [0] = "正常记录", [1] = "灰记录", [-1] = "废记录" }
+        };
+
         /// <summary>
         /// Builds the designer controls, then starts both date pickers at the base class's
         /// QueryStartDate and QueryEndDate, so the designer's fixed timestamps are never used.
@@ -128,8 +147,8 @@
             FieldList.Add(new FieldInfo { Field = "IncDec", Title = "增减模式", Width = 100 });
             FieldList.Add(new FieldInfo { Field = "SerialNo", Title = "流水号", Width = 100 });
             FieldList.Add(new FieldInfo { Field = "PayTypeText", Title = "支付方式", Width = 100 });
-            // The field name is written as ReocrdType, and GetList and Grid_CellFormatting compare
-            // against the same spelling, so the three places must change together.
+            // The field name is written as ReocrdType, and CodeTexts is keyed by the same
+            // spelling, so the two places must change together.
             FieldList.Add(new FieldInfo { Field = "ReocrdType", Title = "记录类型", Width = 100 });
             FieldList.Add(new FieldInfo { Field = "IDNO", Title = "证件号码", Width = 150 });
             FieldList.Add(new FieldInfo { Field = "CardsName", Title = "卡级别", Width = 100 });
@@ -287,25 +306,10 @@
                     {
                         if ("RowIndex".Equals(item.Field, StringComparison.OrdinalIgnoreCase) || "RowCheck".Equals(item.Field, StringComparison.OrdinalIgnoreCase) || !item.Visible)
                         { }
-                        else if ("ChargingModel".Equals(item.Field, StringComparison.OrdinalIgnoreCase))
-                        {
-                            QueryField.AppendFormat(@"case t.{0} when 0 then '扣现' when 1 then '扣次' end as '{1}',", item.Field, item.Title);
-                        }
-                        else if ("IncDec".Equals(item.Field, StringComparison.OrdinalIgnoreCase))
-                        {
-                            QueryField.AppendFormat(@"case t.{0} when 0 then '减款' when 1 then '增款' end as '{1}',", item.Field, item.Title);
-                        }
-                        else if ("CollectionType".Equals(item.Field, StringComparison.OrdinalIgnoreCase))
-                        {
-                            QueryField.AppendFormat(@"case t.{0} when 0 then '实时' when 1 then '自动采集' when 2 then '232采集' when 3 then 'TCP人工采集' end as '{1}',", item.Field, item.Title);
-                        }
-                        else if ("ReocrdType".Equals(item.Field, StringComparison.OrdinalIgnoreCase))
-                        {
-                            QueryField.AppendFormat(@"case t.{0} when 0 then '实时' when 1 then '离线(信用)' end as '{1}',", item.Field, item.Title);
-                        }
-                        else if ("IsGreyRecord".Equals(item.Field, StringComparison.OrdinalIgnoreCase))
-                        {
-                            QueryField.AppendFormat(@"case t.{0} when 0 then '正常记录' when 1 then '灰记录' when -1 then '废记录' end as '{1}',", item.Field, item.Title);
+                        else if (CodeTexts.TryGetValue(item.Field, out var codeTexts))
+                        {
+                            // There is no else part, so a code without an entry comes back as NULL.
+                            QueryField.AppendFormat("case t.{0} {1} end as '{2}',", item.Field, CodeWhenSql(codeTexts), item.Title);
                         }
                         else if ("ConsumeModel".Equals(item.Field, StringComparison.OrdinalIgnoreCase))
                         {
@@ -521,6 +525,15 @@
         private static string SqlText(string value)
         {
             return (value ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes the "when code then 'text'" parts of a CASE expression for one entry of
+        /// CodeTexts. The invariant culture keeps the sign of negative codes a plain "-".
+        /// </summary>
+        private static string CodeWhenSql(Dictionary<int, string> texts)
+        {
+            return string.Join(" ", texts.Select(kv => string.Format(CultureInfo.InvariantCulture, "when {0} then '{1}'", kv.Key, SqlText(kv.Value))));
         }
 
         /// <summary>
@@ -559,73 +572,10 @@
                             break;
                     }
                 }
-                else if (grid.Columns[e.ColumnIndex].DataPropertyName == "ChargingModel")
-                {
-                    switch (Convert.ToInt32(e.Value))
-                    {
-                        case 0:
-                            e.Value = "扣现"; break;
-                        case 1:
-                            e.Value = "扣次"; break;
-                        default:
-                            e.Value = ""; break;
-                    }
-                }
-                else if (grid.Columns[e.ColumnIndex].DataPropertyName == "IncDec")
-                {
-                    switch (Convert.ToInt32(e.Value))
-                    {
-                        case 0:
-                            e.Value = "减款"; break;
-                        case 1:
-                            e.Value = "增款"; break;
-                        default:
-                            e.Value = ""; break;
-                    }
-                }
-                else if (grid.Columns[e.ColumnIndex].DataPropertyName == "CollectionType")
-                {
-                    switch (Convert.ToInt32(e.Value))
-                    {
-                        case 0:
-                            e.Value = "实时"; break;
-                        case 1:
-                            e.Value = "自动采集"; break;
-                        case 2:
-                            e.Value = "232采集"; break;
-                        case 3:
-                            e.Value = "TCP人工采集"; break;
-                        default:
-                            e.Value = ""; break;
-                    }
-                }
-                else if (grid.Columns[e.ColumnIndex].DataPropertyName == "IsGreyRecord")
-                {
-                    switch (Convert.ToInt32(e.Value))
-                    {
-                        case 0:
-                            e.Value = "正常记录"; break;
-                        case 1:
-                            e.Value = "灰记录"; break;
-                        // -1 has its own label, so negative codes are valid here and are not
-                        // treated as missing.
-                        case -1:
-                            e.Value = "废记录"; break;
-                        default:
-                            e.Value = ""; break;
-                    }
-                }
-                else if (grid.Columns[e.ColumnIndex].DataPropertyName == "ReocrdType")
-                {
-                    switch (Convert.ToInt32(e.Value))
-                    {
-                        case 0:
-                            e.Value = "实时"; break;
-                        case 1:
-                            e.Value = "离线(信用)"; break;
-                        default:
-                            e.Value = ""; break;
-                    }
+                else if (CodeTexts.TryGetValue(grid.Columns[e.ColumnIndex].DataPropertyName, out var codeTexts))
+                {
+                    // A code without an entry in CodeTexts is shown as an empty cell.
+                    e.Value = codeTexts.TryGetValue(Convert.ToInt32(e.Value), out var text) ? text : "";
                 }
             }
         }
